A rule order record gives 0 for lot quantity, price and split quantity both when the server sent 0 and when it sent nothing for that value. Screens that show or prefill these amounts therefore cannot tell a real zero from a missing one. Callers should be able to ask, for each of the three, whether a value was supplied, while the amounts themselves read as they do today.

The record keeps its lot quantity, price and split quantity in a plain int, a double and another int, and each getter hands its field straight back. A field nobody has set holds the type's default, so `GetPrice()` gives 0 on an untouched record and also after `SetPrice(0)`. The text field next to them, `fPriceRule`, does not have this problem, because a string that was never set is null. The amounts lose the difference, as does the int `fSide`.

This matters because the amounts go directly to the user. The rule order list fills its price cell from `GetPrice()`, and the amend form loads its split control from `GetSplitQty()`. A message without a price then looks exactly like one with a price of zero, and neither form has anything to check. The comments tie the three values to keys 7, 8 and 9. The parser probably calls a setter only when its key arrives, so "was the setter called" should be the right question for the record to answer.

I make the three backing fields nullable and add `HasQtyLot()`, `HasPrice()` and `HasSplitQty()`, which report `HasValue`. The alternative is a bool beside each number, raised in each setter, but then two fields have to be kept in step for one fact. With a nullable field the setters need no change at all, since an int or a double converts implicitly. Returning nullable types from the getters would be more direct still, but it would break code such as the amend form, which assigns `GetSplitQty()` to a control's value. So the getters keep their return types and use `GetValueOrDefault()`.

Take a fresh record on which only `SetQtyLot(5)` is called. Today `GetQtyLot()` gives 5, while `GetPrice()` and `GetSplitQty()` give 0. Afterwards all three give the same numbers, but `HasQtyLot()` is true and the other two checks are false. If `SetPrice(0)` is called next, `GetPrice()` is still 0, as it is today, and `HasPrice()` turns true. That second case is the one that cannot be expressed at present.

One limit belongs in the comment: the checks say that a value was set, not that it is sensible. If the text conversion ahead of the setter turns unreadable text into 0 rather than throwing, that 0 counts as supplied; how the conversion behaves there still has to be checked. The field comments also need to say that null means unset, as they now describe only the key and the number type. A test should pin down an untouched record (three zeros, three false checks), an explicit zero for each amount (zero and true), an ordinary non-zero value, and that setting one amount leaves the other two checks false. The forms can start using the checks separately, since nothing they read today changes.

@@ -30,17 +30,18 @@
         private string fOrderSession;
         private string fBoardCode;
         /// <summary>
-        /// Lot quantity from key 7, stored as int, so it is limited to the Int32 range.
-        /// </summary>
-        private int fQtyLot;
-        /// <summary>
-        /// Price from key 8, stored as double.
-        /// </summary>
-        private double fPrice;
-        /// <summary>
-        /// Split quantity from key 9, stored as int.
-        /// </summary>
-        private int fSplitQty;
+        /// Lot quantity from key 7, stored as int, so it is limited to the Int32 range; null until
+        /// it is set.
+        /// </summary>
+        private int? fQtyLot;
+        /// <summary>
+        /// Price from key 8, stored as double; null until it is set.
+        /// </summary>
+        private double? fPrice;
+        /// <summary>
+        /// Split quantity from key 9, stored as int; null until it is set.
+        /// </summary>
+        private int? fSplitQty;
         private string fPriceRule;
         private string fOrderCommand;
         /// <summary>
@@ -132,7 +133,17 @@
 
         public int GetQtyLot()
         {
-            return fQtyLot;
+            return fQtyLot.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The getters of lot quantity, price and split quantity return 0 for a value that was
+        /// never set. The Has methods tell that case from a 0 that was set; they do not check
+        /// whether the value makes sense.
+        /// </summary>
+        public bool HasQtyLot()
+        {
+            return fQtyLot.HasValue;
         }
 
         public void SetQtyLot(int fQtyLot)
@@ -142,7 +153,12 @@
 
         public double GetPrice()
         {
-            return fPrice;
+            return fPrice.GetValueOrDefault();
+        }
+
+        public bool HasPrice()
+        {
+            return fPrice.HasValue;
         }
 
         public void SetPrice(double fPrice)
@@ -152,7 +168,12 @@
 
         public int GetSplitQty()
         {
-            return fSplitQty;
+            return fSplitQty.GetValueOrDefault();
+        }
+
+        public bool HasSplitQty()
+        {
+            return fSplitQty.HasValue;
         }
 
         public void SetSplitQty(int fSplitQty)
